The limit types are read from the database once, when the class is first used, and the cache is never reloaded. A renamed type, a newly added one or one that was cancelled in the database stays invisible until the whole process restarts. Both the lookups by id or code and the list of valid types keep showing the old state. Callers need a public way, named Obnovit, to reload the types on demand. Objects they already hold should stay the ones the cache returns and pick up the new values. A failed reload must not leave the cache broken.

Today the static constructor calls RefreshData exactly once. RefreshData runs VratitSeznam(null, null, null), which loads every row, cancelled ones included, and builds two Hashtables, hashKod and hashId, that point at the same TypLimitu instances. RefreshData is private and nothing else calls it, so after start-up the two tables are frozen. VratitTypLimitu(int), VratitTypLimitu(string) and VratitSeznam(bool) all read from these tables and never touch the database again. If an administrator renames a type, adds one or cancels one, the running application keeps serving the old snapshot until the process restarts.

The wanted feature is a public reload, Obnovit. The obvious shortcut would be to make RefreshData public, or to have Obnovit call it unchanged. Two things make that unsafe. First, RefreshData assigns hashKod and hashId to fresh empty Hashtables before it fills them. A reader that runs during a reload could find an empty table and get null for an id that exists. Second, the reload would create brand new instances. Any TypLimitu a caller already holds would silently become stale and no longer be the object the cache returns.

For the first point I fill local tables, noveKod and noveId, and assign them to the static fields only when they are complete. The query runs before anything is assigned. If it throws, the ApplicationException from NactiDataObjektuInternal or from the DAL propagates out of Obnovit and the previous tables stay untouched. The two fields are still assigned one after the other, so for a moment a reader could see a new hashKod next to the old hashId. Because existing instances are reused, the only difference in that moment is an entry that was just added or dropped. I accept that rather than introducing a combined holder object.

For the second point I look up each loaded row by id in the current hashId. If an instance with that id exists, I copy the freshly read m_strNazev, m_strKod and m_eStav into it and put that old instance into the new tables. Only rows with a new id get the newly created object. This keeps the documented promise that a type fetched by code and by id is one object. It extends that promise across reloads, so a reference taken before Obnovit is the same reference returned after it. The test that checks Assert.Same between the list element and VratitTypLimitu(tl.TypLimituId) keeps holding, and would hold even if a reload happened between the two calls. Copying m_eStav matters because IsValid probably derives from the state. Without it a cancelled type would keep appearing in VratitSeznam(true).

An example: row id 5 with Nazev "A" is renamed to "B" in the database. Under the present code VratitTypLimitu(5).Nazev returns "A" for the life of the process. With the new code, after Obnovit() the same call returns the very instance it returned before, and its Nazev is now "B". Another example: a type whose row is deleted from the table. Today it stays reachable by id and code forever. After Obnovit it is absent from noveId and noveKod, so both lookups return null and VratitSeznam no longer lists it. The instance a caller still holds keeps its last values, which is the honest outcome for a row that no longer exists.

Concurrent calls to Obnovit would read the same old hashId and could update the same instances twice. They could also publish their tables in an interleaved order. A private static lock object, zamekObnovy, serializes them. The static constructor calls RefreshData directly without the lock, because the runtime guarantees it runs once before any other static member, Obnovit included. Readers take no lock. foreach over hashId.Values evaluates the field once, so a swap during enumeration leaves the loop on the old table, which is fine.

The duplicate-code behaviour stays as it is: the later row still wins in the code table while both stay reachable by id. With reused instances, a duplicate row still resolves to its own instance per id, so nothing changes there.

Comments need care. The static constructor remark that a failed first load leaves the type unusable until restart is still true. If type initialization failed, Obnovit cannot help, because touching it rethrows the TypeInitializationException. I add that later reloads go through Obnovit. The table comment gains a sentence that the instances survive a reload. The VratitSeznam comment about shared cached instances is extended the same way, because a caller modifying an element's Nazev will see it overwritten by the next Obnovit.

Nothing else changes for existing callers. VratitSeznam, both VratitTypLimitu overloads and the Nazev setter keep their signatures and results until Obnovit is called. The order of the list still follows Hashtable enumeration.

A test should reload and then assert that VratitTypLimitu with a previously fetched id returns the same instance via Assert.Same. It should also assert that the list from VratitSeznam(true) still contains it. Against a writable test schema, it should change a name between two loads and check the held reference shows the new Nazev. Finally, a failing reload should leave the lookups returning what they returned before.

@@ -63,15 +63,22 @@
 
         /// <summary>
         /// Both tables hold the same instances, so a type fetched by code and by id is one object
-        /// and a changed Nazev shows through both.
+        /// and a changed Nazev shows through both. Obnovit keeps these instances and updates them
+        /// in place, so a reference taken before a reload is still the cached one after it.
         /// </summary>
         private static Hashtable hashKod;
         private static Hashtable hashId;
 
         /// <summary>
+        /// Serializes reloads so two concurrent calls of Obnovit do not interleave.
+        /// </summary>
+        private static readonly object zamekObnovy = new object();
+
+        /// <summary>
         /// Runs once per app domain and loads the whole table into the two caches. If the query
         /// fails, the exception surfaces as a TypeInitializationException and the type stays
-        /// unusable until the process restarts.
+        /// unusable until the process restarts. Later reloads of a successfully loaded cache go
+        /// through Obnovit.
         /// </summary>
         static TypLimitu()
         {
@@ -139,8 +146,8 @@
         public static ArrayList VratitSeznam(bool bPouzeNezrusene)
         {
             // Builds a new list on every call, so callers may change it. The elements are still
-            // the shared cached instances, and their order follows Hashtable enumeration, which is
-            // not defined.
+            // the shared cached instances, whose values a later Obnovit overwrites, and their order
+            // follows Hashtable enumeration, which is not defined.
             ArrayList seznam = new ArrayList();
 
             foreach (TypLimitu typLimitu in hashId.Values)
@@ -200,22 +207,60 @@
             return hashKod[strKod] as TypLimitu;
         }
 
+        /// <summary>
+        /// Reloads the limit types from the database and replaces the cached tables.
+        /// 
+        /// Zkratka: Znovu načte typy limitů z DB
+        /// </summary>
+        /// <remarks>
+        /// Instances already in the cache are kept and updated in place, so references held by
+        /// callers see the new values. Types no longer present in the database drop out of the
+        /// cache. If loading fails, the exception propagates and the previous cache stays as it was.
+        /// </remarks>
+        /// <exception cref="ApplicationException">If the connection is down or the db returns
+        /// wrong data</exception>
+        public static void Obnovit()
+        {
+            lock (zamekObnovy)
+            {
+                RefreshData();
+            }
+        }
+
         private static void RefreshData()
         {
             // No condition, no ordering and no transaction, so every row is loaded, cancelled ones
             // included; filtering is done later in memory.
             ICollection seznam = TypLimitu.VratitSeznam(null, null, null);
 
-            hashKod = new Hashtable(seznam.Count);
-            hashId = new Hashtable(seznam.Count);
-
-            foreach (TypLimitu typLimitu in seznam)
-            {
+            // The new tables are filled aside and each is published only when complete, so readers
+            // never see a half-filled table and a failed load leaves the previous cache in place.
+            Hashtable noveKod = new Hashtable(seznam.Count);
+            Hashtable noveId = new Hashtable(seznam.Count);
+            Hashtable stareId = hashId;
+
+            foreach (TypLimitu nactenyTyp in seznam)
+            {
+                TypLimitu typLimitu = nactenyTyp;
+                TypLimitu puvodni = (stareId == null) ? null : stareId[nactenyTyp.m_nTypLimituId] as TypLimitu;
+
+                if (puvodni != null)
+                {
+                    // Keep the instance callers may already hold and carry the new values over.
+                    puvodni.m_strNazev = nactenyTyp.m_strNazev;
+                    puvodni.m_strKod = nactenyTyp.m_strKod;
+                    puvodni.m_eStav = nactenyTyp.m_eStav;
+                    typLimitu = puvodni;
+                }
+
                 // If two rows share a code, the later row replaces the earlier one here, while
                 // both stay reachable by id.
-                hashKod[typLimitu.m_strKod] = typLimitu;
-                hashId[typLimitu.m_nTypLimituId] = typLimitu;
-            }
+                noveKod[typLimitu.m_strKod] = typLimitu;
+                noveId[typLimitu.m_nTypLimituId] = typLimitu;
+            }
+
+            hashKod = noveKod;
+            hashId = noveId;
         }
     }
 
